The compatibility tests cover only simple installations. The two standalone orb diagnostic plug-ins are always faked together, so nothing shows that one of them alone leaves the other built-in half running. The diagnostics setting goes on and off only once. Feeding is checked only for an infused boar, and that test never restarts the plug-in once its neighbour is gone. No case compares one start with the next after the installed plug-ins change. Please cover these partial and changing installations without weakening any existing check, so that state left over from an earlier start gets noticed.

The compatibility layer decides at every start what it may cooperate with, so its answers should depend only on what is installed at that start. The present cases mostly try one fixed installation and then tidy up. Two kinds of mistake slip through that: one neighbour switching off more than it should, and an answer from one start surviving into the next.

The standalone diagnostics test shows the first gap. Its `standalone` array always holds both ids, and the test then asserts that `TraceHooked()` and `ServerReportOn()` are both false. If the plug-in switched off both built-in halves as soon as it saw either id, this test would still pass. The two warnings speak of the client part and the server part separately, so the intended rule is probably that each standalone plug-in replaces only its own half.

I turn that test into a theory with two flags, `client` and `server`, and three rows: both, client only and server only. The array is built from the flags, and the expected values become `!client` for the trace and `!server` for the report. With both flags true, the expectations are false and false and both warnings are required, exactly as today. With client only, the trace must be off while the report must be on, a combination that the present lines never set up. With server only, it is the other way round.

I ask for each warning only when its plug-in is faked. I don't assert that the other warning is absent, because `GameFixture.Logged` may well remember lines from earlier cases, and an absence check would then depend on test order. The hook and report state is read fresh each time, so it is the reliable way to tell the halves apart.

That change also affects the cleanup of the same test. Today nothing is running when the finally block sets the option to Off, because both halves were kept off. In the new rows one half really is on. I therefore step the host twice after setting Off, the same wait this test uses after setting On, so the plug-in can react to the setting before the fake entries disappear and it restarts.

The run-time switching test goes from On to Off and stops there. A switch that works once can still fail the second time, for instance if Off leaves a flag set that makes the next On return early. I extend the sequence with a second On and assert that both the trace and the report are running again. The existing finally block already returns the option to Off, so nothing more is needed there. I don't repeat the log assertion for the second On, since the line from the first one could satisfy it.

For the milking plug-in I want a case that crosses two starts. It loads the plug-in, strips its patches through `UnpatchSelf`, restarts and expects `FeedCuisineCompatibility.Ready` to be false. It then stops the host, unloads that copy, loads a fresh one, starts again and expects `Ready` to be true. A refusal kept in a static field and never cleared would give false at the second check and fail the test. Without a sequence like this, a player who repairs the installation could stay blocked in a way no test would notice.

That case relies on two assumptions. One is that a fresh load puts the milking patches back. The other is that `Ready` turns true on an accepted start, which its name and the refusal it guards suggest. I use `Ready` rather than the success log line because a line logged by another test could stand in for the one I need.

The opposite direction needs a case too: a neighbour was present and is now gone. I add a theory over the three plug-in types that this class loads for real. It restarts on the plain host, records the state, loads one neighbour, restarts, unloads it while the host is stopped, starts again and compares. I compare with a recorded state rather than writing down expected values, because what `Ready` should say when no milking plug-in exists is a design decision of the layer and not something this test should fix.

The recorded state comes from a small helper, `Layers`, which puts four values into one string: `FeedCuisineCompatibility.Ready`, `FeedEpicLootStackCompatibility.IsInstalled`, the trace and the server report. If only the first value went from False to True, xUnit would show two strings that differ right after the word Cuisine, which points at the layer at once. Four separate boolean assertions would say less about which one changed. The comparison stands after the finally block, so it cannot hide an exception thrown while the neighbour was loaded.

The feeding test has a gap in its input. It always sets the Fire infusion and checks that Fire survives the level-up. Code that wrote Fire on every level-up would pass. I run the test once with the infusion and once without. The value is read before feeding into `before`, and the test asserts that it is Fire exactly when `infused` is true. After feeding, the level must be 2 and the infusion must equal `before`. For the infused row that is the same check as today. For the other row, a boar that gains an infusion fails the test.

The same test also leaves its neighbour half attached. Its finally block destroys the `cllc` object, the boar and the inventory contents, but never starts the plug-in again. The plug-in stays connected to whatever it found at the last start, and later tests inherit that. I add a `Restart()` at the end. Unity's `Object.Destroy` only takes effect at the end of the frame, so I step the host by one frame first, or the new start could still find the object. Whether the host used in these tests defers destruction the same way still has to be checked, but one extra frame should do no harm in either case.

I considered moving all setup and teardown of the class into one shared scope object. That would tidy the repetition, but it would also reindent or rewrite almost every test and make it harder to see that no existing check got weaker. The gaps are in the cases and not in the plumbing, so I leave the other tests as they are and keep the try and finally style in the new ones.

No production code changes, and the existing test names stay, though two of those tests now appear as several rows in the results. Every present assertion is kept, or is implied by the row with the same input. If one of the new rows fails, the first thing to look at is a static value in the compatibility layer that isn't reset when the plug-in starts. The header comment gains a sentence about cases that install only part of a set or change the installation between starts, so the next reader knows why some tests start the plug-in more than once.

@@ -6,6 +6,8 @@
  * Most tests load or fake the other plug-in, then call Restart so this one checks again what is
  * installed, and in finally unload it and restart so later tests see the plain host. Results are
  * checked by exact log lines through GameFixture.Logged and by state read back from the game.
+ * Further cases install only part of a set of plug-ins, or change what is installed between two
+ * starts, and check that each start follows what is there then, not what an earlier one found.
  */
 using System.Linq;
 using BepInEx;
@@ -110,6 +112,32 @@
         }
     }
 
+    [Fact]
+    public void CuisineRefusedAtOneStartIsAcceptedAtTheNextOnceItsMilkingPatchesAreBack()
+    {
+        GameObject cuisine = GameHost.LoadPlugin(typeof(CuisinePlugin));
+        new Harmony(CuisinePlugin.Guid).UnpatchSelf();
+        try
+        {
+            Restart();
+            Assert.False(FeedCuisineCompatibility.Ready);
+
+            // A fresh load puts the milking patches back, as a repaired installation would.
+            _game.Host.Stop();
+            GameFixture.Unload(cuisine);
+            cuisine = GameHost.LoadPlugin(typeof(CuisinePlugin));
+            _game.Host.StartPlugin();
+            // Ready is read instead of the log, where a line from another test could stand in.
+            Assert.True(FeedCuisineCompatibility.Ready);
+        }
+        finally
+        {
+            _game.Host.Stop();
+            GameFixture.Unload(cuisine);
+            _game.Host.StartPlugin();
+        }
+    }
+
     /// <summary>
     /// True when any patched method lists the built-in diagnostics' Harmony id among its owners.
     /// </summary>
@@ -140,6 +168,12 @@
             _game.Host.Step(2);
             Assert.False(TraceHooked());
             Assert.False(ServerReportOn());
+
+            // A second On starts both again, so Off left nothing behind that blocks them.
+            setting.Value = FeedLikeGrandmaPlugin.Toggle.On;
+            _game.Host.Step(2);
+            Assert.True(TraceHooked());
+            Assert.True(ServerReportOn());
         }
         finally
         {
@@ -150,28 +184,39 @@
         }
     }
 
-    [Fact]
-    public void StandaloneOrbDiagnosticPlugInsKeepTheBuiltInTraceAndReportOffWithAWarningEach()
-    {
-        string[] standalone = { "zenritor.FeedLikeGrandma.OrbDiagnostics", "zenritor.FeedLikeGrandma.OrbServerDiagnostics" };
-        // Fake PluginInfos entries make the two standalone diagnostic plug-ins look installed
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void StandaloneOrbDiagnosticPlugInsKeepTheBuiltInTraceAndReportOffWithAWarningEach(bool client, bool server)
+    {
+        string[] standalone =
+        {
+            client ? "zenritor.FeedLikeGrandma.OrbDiagnostics" : null,
+            server ? "zenritor.FeedLikeGrandma.OrbServerDiagnostics" : null
+        };
+        standalone = standalone.Where(id => id != null).ToArray();
+        // Fake PluginInfos entries make the chosen standalone diagnostic plug-ins look installed
         // without loading any code.
         foreach (string guid in standalone) Chainloader.PluginInfos[guid] = new PluginInfo { Metadata = new BepInPlugin(guid, guid, "1.0.0") };
         try
         {
             Restart();
-            // Diagnostics are turned On after the restart, yet the trace and report must stay off
-            // while the standalone entries exist.
+            // Diagnostics are turned On after the restart, yet the part that a standalone plug-in
+            // replaces must stay off while its entry exists.
             FeedLikeGrandmaPlugin.OrbDiagnostics.Value = FeedLikeGrandmaPlugin.Toggle.On;
             _game.Host.Step(2);
-            Assert.True(GameFixture.Logged("Built-in Orb client diagnostics disabled because the standalone OrbDiagnostics DLL is installed."));
-            Assert.True(GameFixture.Logged("Built-in Orb server diagnostics skipped: standalone OrbServerDiagnostics is installed."));
-            Assert.False(TraceHooked());
-            Assert.False(ServerReportOn());
+            if (client) Assert.True(GameFixture.Logged("Built-in Orb client diagnostics disabled because the standalone OrbDiagnostics DLL is installed."));
+            if (server) Assert.True(GameFixture.Logged("Built-in Orb server diagnostics skipped: standalone OrbServerDiagnostics is installed."));
+            // The part without a standalone replacement runs as usual.
+            Assert.Equal(!client, TraceHooked());
+            Assert.Equal(!server, ServerReportOn());
         }
         finally
         {
             FeedLikeGrandmaPlugin.OrbDiagnostics.Value = FeedLikeGrandmaPlugin.Toggle.Off;
+            // One part may have been running, so the plug-in gets time to switch it off.
+            _game.Host.Step(2);
             // The fake entries are removed before Restart so the plug-in starts again without
             // them.
             foreach (string guid in standalone) Chainloader.PluginInfos.Remove(guid);
@@ -222,8 +267,42 @@
         }
     }
 
-    [Fact]
-    public void CreatureLevelControlTraitsStayWhenFeedingRaisesTheLevel()
+    /// <summary>
+    /// What each compatibility layer says about the last start, in one text, so that a failed
+    /// comparison names the layer that differs.
+    /// </summary>
+    private static string Layers() =>
+        $"Cuisine {FeedCuisineCompatibility.Ready}, EpicLoot {FeedEpicLootStackCompatibility.IsInstalled}, trace {TraceHooked()}, report {ServerReportOn()}";
+
+    [Theory]
+    [InlineData(typeof(CuisinePlugin))]
+    [InlineData(typeof(EpicLootPlugin))]
+    [InlineData(typeof(ItemDataManagerPlugin))]
+    public void LayersReturnToThePlainHostWhenTheOtherPlugInIsGone(System.Type plugin)
+    {
+        // A start with nothing else loaded gives the state to come back to.
+        Restart();
+        string plain = Layers();
+        GameObject other = GameHost.LoadPlugin(plugin);
+        try
+        {
+            Restart();
+        }
+        finally
+        {
+            _game.Host.Stop();
+            GameFixture.Unload(other);
+            _game.Host.StartPlugin();
+        }
+        // Compared after finally, so this cannot hide a failure from the start beside the other
+        // plug-in.
+        Assert.Equal(plain, Layers());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CreatureLevelControlTraitsStayWhenFeedingRaisesTheLevel(bool infused)
     {
         GameHost host = _game.Host;
         // One RawMeat counts as level-up food for a level 1 Boar.
@@ -241,14 +320,16 @@
             Restart();
             Character character = boar.GetComponent<Character>();
             character.SetTamed(true);
-            // The boar is given the Fire infusion before it is fed.
-            CreatureLevelControl.API.SetInfusionCreature(character, CreatureLevelControl.CreatureInfusion.Fire);
+            // The boar is given the Fire infusion before it is fed, or is left as it spawned.
+            if (infused) CreatureLevelControl.API.SetInfusionCreature(character, CreatureLevelControl.CreatureInfusion.Fire);
+            CreatureLevelControl.CreatureInfusion before = CreatureLevelControl.API.GetInfusionCreature(character);
+            Assert.Equal(infused, before == CreatureLevelControl.CreatureInfusion.Fire);
             host.Give("RawMeat", 1);
             host.Run("feed RawMeat");
 
             Assert.Equal(2, character.GetLevel());
-            // After the level-up the infusion read back is still Fire.
-            Assert.Equal(CreatureLevelControl.CreatureInfusion.Fire, CreatureLevelControl.API.GetInfusionCreature(character));
+            // The level-up neither takes the infusion away nor gives one to a boar without it.
+            Assert.Equal(before, CreatureLevelControl.API.GetInfusionCreature(character));
         }
         finally
         {
@@ -256,6 +337,10 @@
             ZNetScene.instance.Destroy(boar);
             host.Player.transform.position = Vector3.zero;
             host.Player.GetInventory().GetAllItems().Clear();
+            // One frame lets the destroyed object go before the plug-in checks again what is
+            // installed.
+            host.Step(1);
+            Restart();
         }
     }
 }
